When a child gets stuck on a gift question, nothing on screen helps. The round waits forever for a click, and the only way to learn more is to guess wrong and lose a life. We want an optional hint: after a configurable number of seconds without progress, the gift holding the right product should gently pulse, and do so again after each further wait. Picking a new wrong gift starts the wait over, and the hint ends when the question is answered or the game is lost. The wait and pulse size should be adjustable per scene. Scenes that don't ask for the hint must play as they do today.

Once a question is up, the manager is entirely passive. The question setup ends by writing the answers, choosing a gift picture and setting canClick to true, and from then on only a mouse press moves anything forward. A child who cannot work out the product sees a still screen for as long as they care to look at it. The only feedback available is a click, and a wrong one fades the gift and costs a life.

So the need is for something driven by time rather than by clicks. The information it requires is already here: goodNumber holds the right product, and the click handler decides correctness by comparing target.number with it. If the hint uses the same comparison over answersNumber, the gift it points at is always one that a click would accept. I look the gift up when the hint fires rather than when the question is set, so it reads whatever number the gift carries at that moment.

For the visual I considered the alpha channel, because DOFade is what wrong gifts already get. That would be a poor signal, since fading means "wrong" in this game, and a right gift that dims would teach the opposite of what I want. Scale is free of meaning here, so a gentle swell reads as an invitation. DOTween is already in use, and DOScale with a Yoyo loop gives the swell and the return in one tween.

The thing to scale is the parent of the number object, not the number itself. The wrong-click code already treats target.transform.parent as the gift whose sprites it fades, and the example scene does build each number under its own gift sprite. Scaling the parent makes the whole present grow with its number, and the number keeps its place on it. The click area probably grows slightly along with it, which does no harm while the gift is being pointed out.

For the timing I use Invoke with a method name, as the right-answer branch does for LoadLevel. An Update method with a counter would also work, but it would run every frame even in scenes without a hint, and it could collide with something in the base class, which I would have to check. Invoke needs only a matching CancelInvoke by name, and that leaves the pending LoadLevel call alone.

The wait is hintDelay, and it defaults to 0, which means off. The scene code I know of sets toAsk and the other fields but naturally nothing about a hint, so it must get the silent game it has now. With 0 or a negative value StartHint schedules nothing, no tween is ever created, and StopHint finds nothing to undo. The size factor hintScale defaults to 1.15, so turning the feature on takes a single value.

Take hintDelay at 5, goodNumber at 12 and gifts showing 10, 12 and 18. Today the screen is as still at second 60 as at second 1. With the hint, the gift with 12 starts to swell at second 5. One pulse is two swells, each 0.3 seconds up and 0.3 seconds down, so it lasts 1.2 seconds and ends at 6.2. The next wait counts from that end, which puts the second pulse at 11.2. Counting from the start of the pulse instead would make short delays run the pulses into each other.

Now suppose the child clicks 10 at second 3. That click is a real attempt, so the wait starts over and the first pulse comes at second 8 instead of 5. I restart where the gift is put into badClickList, and the position matters: the opening comment says a wrong gift costs a life only once, so a further click on a faded gift probably never gets that far. That suits the hint well, because a child hammering on a faded gift is stuck and should not keep pushing the help away.

The delicate case is a click in the middle of a pulse. If a wrong gift is clicked at 5.3, the right gift is around its peak of 1.15 times its normal size. Killing the tween alone would leave it there, and the next pulse would take that as its starting size, so the gift would creep larger through the game. StopHint therefore restores the scale remembered at the start of the pulse whenever it kills a live tween. After that the wait runs again and the next pulse comes at 10.3.

A pulse that runs to its end needs no such repair, because an even number of Yoyo loops finishes on the value it began with. That is why the loop count is derived as twice the number of swells rather than being a free setting that someone could make odd. The IsActive check separates the two cases, so StopHint touches the scale only when a tween is really being interrupted.

The hint must also be silent whenever the gifts cannot be clicked. A right answer sets canClick to false and leaves a full second before LoadLevel, during which a leftover hint could still fire. I stop it there before the sound and the stars, so the stars also spawn from the gift at its resting size. Losing the last life is the other case: the click has just restarted the wait, so it has to be cancelled again before die is called. Winning needs nothing extra, since the last right answer has already stopped the hint.

Starting the wait belongs right after canClick becomes true, at the very end of the question setup. By then goodNumber is set and the gifts have their numbers. It also covers the first question and all later ones with a single call, and because StartHint always stops first, no earlier wait can carry over. If no gift matched goodNumber, the lookup would return null and the hint would simply stay quiet for that question, which is better than throwing from a timer.

A test should set a short hintDelay and check that only the parent of the gift whose number equals goodNumber changes scale, and that it is back at its original scale after the pulse. A second should click a wrong gift mid-pulse and check both the restored scale and the renewed wait. A third should give the right answer, or lose the last life, and confirm that nothing pulses afterwards. Finally, with hintDelay left alone, no gift's scale should ever move, which pins down that existing scenes are unaffected.

@@ -4,6 +4,8 @@
  * goodNumber spawns stars and calls LoadLevel after one second. A wrong click fades that gift to
  * 60 % and costs a life once per gift. LoadLevel ends the game after toAsk questions or fades the
  * screen, and the fade's INVISIBLE event calls PutQuestion.
+ * When hintDelay is set, the gift whose number equals goodNumber pulses after that many seconds
+ * without a new wrong gift or the right answer, and again after each further wait.
  */
 using UnityEngine;
 using EduUtils.Sound;
@@ -28,6 +30,15 @@
 	FadeScreen fadeScreen;
 	[ReadOnly]public int asked;
 	public int toAsk;
+	/// <summary>
+	/// Seconds to wait before the right gift pulses as a hint. The wait starts over with each
+	/// question, each new wrong gift and the end of each pulse. 0 or less turns the hint off.
+	/// </summary>
+	public float hintDelay = 0f;
+	/// <summary>
+	/// Size of the right gift at the peak of a pulse, as a factor of its normal size.
+	/// </summary>
+	public float hintScale = 1.15f;
 	public ParticleSystem starFX;
 	Randomizer toyRandom;
 	/// <summary>
@@ -35,6 +46,15 @@
 	/// </summary>
 	List< GiftTypeNumber >badClickList;
 	bool canClick;
+	// One pulse is this many swells; each swell grows and shrinks for HINT_HALF_SWELL seconds.
+	const int HINT_SWELLS = 2;
+	const float HINT_HALF_SWELL = .3f;
+	Transform hintGift;
+	/// <summary>
+	/// Scale of hintGift before its pulse; StopHint puts it back when it cuts a pulse short.
+	/// </summary>
+	Vector3 hintRestScale;
+	Tween hintTween;
 	public int goodNumber;
 	
 	SoundManager sManager;
@@ -69,6 +89,7 @@
 		if(type == MouseEventType.MOUSE_DOWN && canClick){
 			if(target.number == goodNumber){
 				canClick = false;
+				StopHint();
 				sManager.Play(goodFXClip);
 				Debug.Log("Good");
 				Instantiate(starFX, target.starPos.position, Quaternion.identity);
@@ -86,6 +107,9 @@
 				}
 				badSound = sManager.Play(badFXClip);
 				badClickList.Add(target);
+				// Only a new wrong gift restarts the wait, so clicking a faded one again does not
+				// hold the hint back.
+				StartHint();
 				// The fade covers every sprite under the gift's parent, the same set that
 				// PutQuestion resets to white.
 				SpriteRenderer[] giftChildren = target.transform.parent.GetComponentsInChildren<SpriteRenderer>();
@@ -96,6 +120,7 @@
 				if(life.decreaseLifes() <= 0){
 					Debug.Log("End Game Bad");
 					canClick = false;
+					StopHint();
 					die(GameOverType.CanTryAgain);
 						
 					
@@ -130,5 +155,52 @@
 		answers.Answers (toyRandom);
 		gift.setCurrentChildIndex (giftRandom.getRandom (false));
 		canClick = true;
+		StartHint();
+	}
+	/// <summary>
+	/// Starts the wait for the hint from zero and ends a pulse that is still running.
+	/// </summary>
+	void StartHint(){
+		StopHint();
+		if(hintDelay > 0f){
+			Invoke("ShowHint", hintDelay);
+		}
+	}
+	/// <summary>
+	/// Cancels the waiting hint and returns a pulsing gift to its normal size.
+	/// </summary>
+	void StopHint(){
+		CancelInvoke("ShowHint");
+		if(hintTween != null && hintTween.IsActive()){
+			hintTween.Kill();
+			hintGift.localScale = hintRestScale;
+		}
+		hintTween = null;
+	}
+	void ShowHint(){
+		StopHint();
+		hintGift = FindGoodGift();
+		if(hintGift == null){
+			return;
+		}
+		hintRestScale = hintGift.localScale;
+		// Yoyo with an even number of loops ends at the scale it started from.
+		int loops = HINT_SWELLS * 2;
+		hintTween = hintGift.DOScale(hintRestScale * hintScale, HINT_HALF_SWELL)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(loops, LoopType.Yoyo);
+		// The next wait counts from the end of this pulse.
+		Invoke("ShowHint", loops * HINT_HALF_SWELL + hintDelay);
+	}
+	/// <summary>
+	/// The gift that a click would accept as right, or null if no gift has goodNumber.
+	/// </summary>
+	Transform FindGoodGift(){
+		foreach(GiftTypeNumber num in answersNumber){
+			if(num.number == goodNumber){
+				return num.transform.parent;
+			}
+		}
+		return null;
 	}
 }
